The pool tests release entries in several ways but never check what comes after a release. Nobody checks that a bundle entry can be pooled again with its bundle reference restored, or that ReleaseAll also drops entries kept under NoneAssetBundle. Nobody checks that a released object name takes the new handlers, or that a failed bundle entry can be retried. The events test also stops right after Clear. A leak or a stale entry in these paths would go unnoticed. The tests should cover the whole release-and-pool-again cycle.

The suite already covers releasing well. In the first test, `Release` on the charprof entry runs "awake True" then "destroy" and gives the bundle reference back. The entry disappears at once, and the copy is null after `Frames(1)`. `ReleaseAll` is checked against the core and model bundles. The object test releases "m" with `Release(None, "m")` and checks that "Solid" stays. The events test ends with `data.Clear()` and one `Invoke` that does nothing. Every one of these paths stops at the release. No test asks what the pool does when the same key is requested again afterwards, though a running game does this all the time.

That gap matters because the pool keys entries by bundle and path and holds a reference count per bundle. A release that leaves a stale record behind would make the next `SetObjectPool` call act as if the entry were still loaded. The file's own comment says "A loaded entry is kept: the second call loads nothing and registers no callback". So after a faulty release, the second request would silently load nothing and never call its complete handler. The same holds for the object path. There, "A name already pooled fires LoadComplete again for its first handlers". A name that is not truly freed by `Release` would fire the old entry's handlers instead of the new caller's. Neither case is pinned down today.

I am not building new helpers or a new fixture. Each scenario is added where its setup already exists. In the first test, the charprof entry has just been released and its copy checked as null. Requesting it again at that point costs a few lines and reuses `events` and `bundles`. I clear `events` first and pass only a complete handler and a destroy handler, with null for error, timeout and awake. After `Until`, the list must hold "complete again". After the second `Release`, it must be exactly "complete again", "destroy again". That shows that only the new call's handlers are attached. None of the first entry's "complete", "awake True" or "destroy" handlers fire. `GetReferenceCount("charprof")` must be 1 while the entry lives and 0 after the release, the same values as the first round.

I leave out the `Assert.Equal(1, pool.LoadCount)` check for the second round. The first round shows the count at 1 right after the call. On a second load the bundle may or may not still be cached, and I do not want the test to depend on that detail. Checking `LoadCount` back at 0 after `Until` is enough to catch a load that never settles. The new copy from `GetReAttachShaderGameObject` is checked for being non-null and inactive. Its holder must still be named "charprof_profile/profile_sonozaki", and the copy must be null one frame after release. That repeats the first round's checks on a fresh instance.

After `ReleaseAll`, the test already asserts that `GetSprite("core", "home_sonozaki")` is null. It also checks that no `cObjectPoolData` remains after a frame. The natural next step is to pool that icon again with `typeof(Sprite)` and `false`, wait for the complete handler, and read the sprite by name. The reference count is the sharp part. `refs` is taken before `ReleaseAll`, and core drops to `refs - pooled`. One re-pooled entry must bring it to `refs - pooled + 1`, and releasing it must bring it back to `refs - pooled`. For example, suppose login leaves core at 15 references with 12 pooled core entries. Today the test ends at 3. The new lines expect 4 after the re-pool and 3 again after the `Release`. This runs before the missing-sheet check, which only touches model, so that check is unaffected.

The second test shows that an unknown bundle fails synchronously, and that calling again on a failed entry makes a new `cObjectPoolData`. It then releases twice and checks the entry is gone. It never tries again after a real release. I add one more `SetObjectPool("nowhere", "thing", null, ...)` after the final `Assert.Null`. The error handler must have run a third time when the call returns, so `failed.Count` is 3. The new entry must report `IsLoadError` and must be the one `GetObjectPoolData` returns. A final `Release` must leave the key empty again. This separates "failed entry is replaced" from "released key is pooled from scratch". Today only the first is covered.

In the third test, only the name "m" under NoneAssetBundle is released, with `Release`. `ReleaseAll` is exercised only in the first test, where the asserted entries all come from bundles. I extend the end of the third test. I pool a fresh material named "m" with complete, awake and destroy handlers, then call `ReleaseAll`. The log must read "pooled", "awake", "destroy". That is the order the forthLoad path already shows for an object entry being dropped. `HasObject("m")` and `HasObject("Solid")` must both be false. The loadAll entry for "Material/2D" must be gone from `GetObjectPoolData`, and no `cObjectPoolData` may remain after `Frames(1)`.

I use a new material called `third` rather than `first`. The test never shows what happens to `first` after forthLoad replaced its entry. If the pool destroys replaced objects, `first` would only become null at the end of the frame. Reusing it would make the test depend on that timing. A fresh material avoids the question.

After the `ReleaseAll`, I call `CommonResource.Material.Solid.Load()` once more. `HasObject("Solid")` must be true again, and `Get()` must return a material named "Solid". I deliberately do not assert `Assert.Same` or `Assert.NotSame` against the earlier `solid`. Whether Resources hands back the same asset object after the pool lets it go is Unity's business, not the pool's. The pool's contract is only that the name is pooled again.

Releasing and re-pooling an object name deserves its own fact, because it contrasts directly with the "fires LoadComplete again for its first handlers" behaviour. Two materials share the name "m". The first is pooled with complete, awake and destroy handlers, and then released. The log must read "first", "awake first", "destroy first". The second is then pooled with its own handlers. Today's test shows that pooling a second same-named object while the first is live logs "first" twice and never "second". After a release, the log must gain "second" instead. `GetMaterial` and `GetObjectPoolData<Material>` must both return `second`. After a frame the name must still be pooled, and releasing it must add exactly "awake second" and "destroy second". If `Release` left the name behind, this fact would log "first" again and fail clearly.

The events test gets two more steps after `Clear`. First, adding `b` and invoking must call it once. This shows that `Clear` empties the handlers but leaves the entry usable, rather than disabling it. Second, removing `a`, which is not registered at that point, must change nothing, so the next invoke calls `b` again. The trace therefore grows from "ab" + "b" + "a" to "ab" + "b" + "a" + "b" + "b". I rewrite the trace comment to match, because the old one ends with "nothing after Clear".

The file's header lists what the tests check: load counts, reference counts, callback order and cleanup. I extend that sentence to say that entries released by `Release` or `ReleaseAll` can be pooled again. I reflow the lines that follow it, so the header stays an accurate summary.

No existing assertion is dropped or relaxed. Every new call is one the file already makes in the same shape. That covers the nine-argument bundle overload, the four-argument failing call, the object overload with complete, error, awake and destroy, `Release`, `ReleaseAll`, `HasObject`, `GetMaterial`, `GetObjectPoolData`, `Frames` and `Until`. Passing null for individual handlers is already done in the file. The only new local names are `again`, `icon`, `third`, `first` and `second`, all scoped to their tests.

@@ -1,9 +1,10 @@
 /*
  * Runs the object pool manager inside a booted game: each test opens Caution through GameHost,
  * takes cSystem.ObjPoolMgr, and pools assets from bundles, from Resources or from plain objects.
- * The tests then check load counts, bundle reference counts, the order of entry callbacks, and
- * cleanup. The first test starts a ServerHost and logs in so that the master icons are already
- * pooled before it counts references; the other tests need no server. Destroyed objects and
+ * The tests then check load counts, bundle reference counts, the order of entry callbacks,
+ * cleanup, and that an entry released by Release or ReleaseAll can be pooled again. The first
+ * test starts a ServerHost and logs in so that the master icons are already pooled before it
+ * counts references; the other tests need no server. Destroyed objects and
  * components are checked only after Frames advances, because Unity's Destroy takes effect later in
  * the frame loop.
  */
@@ -74,6 +75,26 @@
 			Frames(1);
 			Assert.True(copy == null);
 
+			// A released entry can be pooled again: the bundle takes one reference again, and only
+			// the new call's handlers are attached to the new entry.
+			events.Clear();
+			Assert.True(pool.SetObjectPool("charprof", "profile/profile_sonozaki", typeof(GameObject), false,
+				d => events.Add("complete again"), null, null, null, d => events.Add("destroy again")));
+			Assert.True(Until(() => events.Count > 0, 3000, true));
+			Assert.Equal(0, pool.LoadCount);
+			Assert.Equal(1, bundles.GetReferenceCount("charprof"));
+			// The new entry makes its own copy instead of reviving the destroyed one.
+			GameObject again = pool.GetReAttachShaderGameObject("charprof", "profile/profile_sonozaki");
+			Assert.True(again != null);
+			Assert.False(again.activeSelf);
+			Assert.Equal("charprof_profile/profile_sonozaki", again.transform.parent.name);
+			pool.Release("charprof", "profile/profile_sonozaki");
+			// None of the first entry's handlers run again.
+			Assert.Equal(new[] { "complete again", "destroy again" }, events);
+			Assert.Equal(0, bundles.GetReferenceCount("charprof"));
+			Frames(1);
+			Assert.True(again == null);
+
 			// All sub-assets: a sprite of the sheet by name.
 			bool sheet = false;
 			// Passing true loads every sub-asset of the sheet, typed as Sprite.
@@ -95,6 +116,15 @@
 			Frames(1);
 			Assert.Empty(pool.GetComponents<cObjectPoolData>());
 
+			// A core entry dropped by ReleaseAll can be pooled again and takes one reference back.
+			bool icon = false;
+			pool.SetObjectPool("core", "home_sonozaki", typeof(Sprite), false, d => icon = true);
+			Assert.True(Until(() => icon, 3000, true));
+			Assert.Equal("home_sonozaki", pool.GetSprite("core", "home_sonozaki").name);
+			Assert.Equal(refs - pooled + 1, bundles.GetReferenceCount("core"));
+			pool.Release("core", "home_sonozaki");
+			Assert.Equal(refs - pooled, bundles.GetReferenceCount("core"));
+
 			// A sheet that the bundle lacks comes back empty: loadError.
 			bool missing = false;
 			// Null is passed for the complete handler. Only the error handler runs, and it reads
@@ -127,6 +157,14 @@
 
 		pool.Release("nowhere", "thing");
 		// A second Release finds no entry and does nothing.
+		pool.Release("nowhere", "thing");
+		Assert.Null(pool.GetObjectPoolData("nowhere", "thing"));
+
+		// Pooling it again after the release fails at once again, with a new entry.
+		Assert.True(pool.SetObjectPool("nowhere", "thing", null, d => failed.Add(d)));
+		Assert.Equal(3, failed.Count);
+		Assert.True(failed[2].IsLoadError);
+		Assert.Same(failed[2], pool.GetObjectPoolData("nowhere", "thing"));
 		pool.Release("nowhere", "thing");
 		Assert.Null(pool.GetObjectPoolData("nowhere", "thing"));
 	}
@@ -177,6 +215,48 @@
 		// Release removes only that name; the Resources material stays pooled.
 		Assert.False(pool.HasObject("m"));
 		Assert.True(pool.HasObject("Solid"));
+
+		// ReleaseAll also drops every entry kept under NoneAssetBundle: the object entry runs its
+		// awake and destroy handlers as it does for Release, and the Resources entries go too.
+		log.Clear();
+		var third = new Material(Shader.Find("UI/Default")) { name = "m" };
+		pool.SetObjectPool(third, d => log.Add("pooled"), null, d => log.Add("awake"), d => log.Add("destroy"));
+		Assert.Equal(new[] { "pooled" }, log);
+		pool.ReleaseAll();
+		Assert.Equal(new[] { "pooled", "awake", "destroy" }, log);
+		Assert.False(pool.HasObject("m"));
+		Assert.False(pool.HasObject("Solid"));
+		Assert.Null(pool.GetObjectPoolData(None, "Material/2D"));
+		Frames(1);
+		Assert.Empty(pool.GetComponents<cObjectPoolData>());
+		// The Resources material is pooled again by the next Load.
+		CommonResource.Material.Solid.Load();
+		Assert.True(pool.HasObject("Solid"));
+		Assert.Equal("Solid", CommonResource.Material.Solid.Get().name);
+	}
+
+	[Fact]
+	public void AReleasedObjectNameIsPooledAfreshWithTheNewHandlers()
+	{
+		Open<cSceneCaution>("Caution");
+		var pool = cSystem.ObjPoolMgr;
+		var log = new List<string>();
+		var first = new Material(Shader.Find("UI/Default")) { name = "m" };
+		var second = new Material(Shader.Find("UI/Default")) { name = "m" };
+		pool.SetObjectPool(first, d => log.Add("first"), null, d => log.Add("awake first"), d => log.Add("destroy first"));
+		pool.Release(None, "m");
+		Assert.Equal(new[] { "first", "awake first", "destroy first" }, log);
+		// Once released the name is free: the second object is pooled and its own complete
+		// handler runs, instead of the first entry's handler firing again.
+		pool.SetObjectPool(second, d => log.Add("second"), null, d => log.Add("awake second"), d => log.Add("destroy second"));
+		Assert.Equal(new[] { "first", "awake first", "destroy first", "second" }, log);
+		Assert.Same(second, pool.GetMaterial(None, "m"));
+		Assert.Same(second, pool.GetObjectPoolData<Material>(None, "m"));
+		Frames(1);
+		Assert.True(pool.HasObject("m"));
+		pool.Release(None, "m");
+		Assert.Equal(new[] { "first", "awake first", "destroy first", "second", "awake second", "destroy second" }, log);
+		Assert.False(pool.HasObject("m"));
 	}
 
 	[Fact]
@@ -200,9 +280,15 @@
 		data.Invoke(complete);
 		data.Clear();
 		data.Invoke(complete);
+		// Clear empties the handlers but leaves the entry usable: a handler added afterwards runs.
+		data.Add(complete, b);
+		data.Invoke(complete);
+		// Removing a handler that is not registered changes nothing.
+		data.Remove(complete, a);
+		data.Invoke(complete);
 		// Trace: "ab" from the first Invoke, "b" after removing a, "a" after Set replaced every
-		// handler with a alone, and nothing after Clear.
-		Assert.Equal("ab" + "b" + "a", calls);
+		// handler with a alone, nothing after Clear, then "b" twice from the handler added after it.
+		Assert.Equal("ab" + "b" + "a" + "b" + "b", calls);
 	}
 
 	[Fact]
